When the printer fails while a ticket is being turned into a delivery note, the person at the till gets only the printer's own message, with nothing to say which note it concerns. The failure should also name the delivery note and its customer, once the note has been created, so staff know what to look up or reprint. Failures before that point, or with an empty printer message, should read as they do today.

FailOnPrinterError copies the event's ErrorMessage straight into the PrintError, so the caller learns what went wrong with the printer and nothing about the sale. On a busy till that is thin: "Out of paper" does not say which delivery note has no printout. The helper receives only the PrinterFailedEvent, and the one property it uses there is the message. AuditDeliveryNoteCreated, by contrast, has the note in hand and already builds readable texts for it and its customer through Audit.String.

The handler runs AuditDeliveryNoteCreated on DeliveryNoteCreatedEvent, so that is the natural moment to remember what was created. I keep a finished string instead of the DeliveryNote itself, because the printer helper needs only words and should not touch an entity later than necessary. Passing the note into FailOnPrinterError as an extra parameter would be more explicit, but it changes a signature that the rest of the handler relies on. Adding a translated sentence would need a new resource text, whereas a prefix made of the two audit texts and punctuation needs no translation. The customer goes in beside the note because it helps staff recognise the sale even if the note's number means little to them.

Suppose Audit.String gives "DN-104" for the note and "Customer 7" for the customer, and the printer reports "Out of paper". Today PrintError.Message is "Out of paper"; afterwards it is "DN-104 (Customer 7): Out of paper". If the same failure arrives before any note has been created, nothing is remembered and the message stays "Out of paper". The audit entry receives the same three values in the same order as now.

An empty or null ErrorMessage goes through untouched. A prefix followed by nothing would look like a remark about the note, and a client may probably substitute its own wording for an empty message. Two printer failures in one conversion each get the same prefix, since the remembered text is not cleared after use. That text lives on the handler instance, which fits if each request gets its own handler. This is probably so, but it still has to be checked, because a reused instance could name the previous note when a printer fails early. It is also worth checking that no client compares the PrintError text literally, and whether a print failure undoes the conversion, as staff would then be told of a note that was not kept.

Tests should pin down four cases: a failure after creation carries the note, the customer and the printer's message; a failure before creation carries the printer's message alone; an empty message stays empty even after creation; and the registered audit event keeps its type, ticket id and text arguments.

@@ -49,6 +49,11 @@
         /// </summary>
         private readonly IMapper<PaymentDTO[], CollectAmount[]> paymentsMapper;
         private readonly ILastSaleMapper saleMapper;
+        /// <summary>
+        /// Names the delivery note created by this conversion and its customer, for use in failure
+        /// messages. It is null until the note has been created.
+        /// </summary>
+        private string convertedNoteText;
 
         public CreateDeliveryNoteHandler(ITicketRepository ticketRepository, IAuditEventDAO auditory, IDeliveryNoteRepository noteRepository,
                                   IPosRepository posRepository, ISystemSettingsDAO systemSettingsDAO, IUserRepository userRepository, 
@@ -69,23 +74,32 @@
         /// Registers a TicketConverted audit event keyed by the id of the ticket the note was made
         /// from. The text names the note and its customer and includes the total payment amount.
         /// deliveryNote.Ticket and deliveryNote.Payments are dereferenced, so both must be set
-        /// before this is called.
+        /// before this is called. The note and customer texts are also remembered, so that a later
+        /// printer failure can say which note it concerns.
         /// </summary>
         private void AuditDeliveryNoteCreated(CreateDeliveryNoteRequest request, DeliveryNote deliveryNote)
         {
+            var noteText = Audit.String(deliveryNote);
+            var customerText = Audit.String(deliveryNote.Customer);
+
             auditory.Register(Audit.Event(Bus.Security.DTOs.AuditEventType.TicketConverted, request, deliveryNote.Ticket.Id).
-                Text(Res.Msg.MSG_DELIVERY_NOTE_CREATED, Audit.String(deliveryNote), Audit.String(deliveryNote.Customer), 
-                deliveryNote.Payments.Amount));
+                Text(Res.Msg.MSG_DELIVERY_NOTE_CREATED, noteText, customerText, deliveryNote.Payments.Amount));
+
+            convertedNoteText = $"{noteText} ({customerText})";
         }
 
         /// <summary>
         /// Adapts a PrinterFailedEvent to the base handler's failure mechanism. It calls FailWith
-        /// for a PrintError and copies the event's ErrorMessage into it, so the caller sees the
-        /// printer's own message.
+        /// for a PrintError carrying the event's ErrorMessage. Once the note has been created, the
+        /// message is preceded by the note and its customer. An empty ErrorMessage is passed on as is.
         /// </summary>
         private void FailOnPrinterError(PrinterFailedEvent x)
         {
-            FailWith<PrintError>(e => e.Message = x.ErrorMessage);
+            var message = x.ErrorMessage;
+            if (convertedNoteText != null && !string.IsNullOrEmpty(message))
+                message = $"{convertedNoteText}: {message}";
+
+            FailWith<PrintError>(e => e.Message = message);
         }
     }
 }
